When a player closes a rewarded video early, the game gets the same OnClosed(AdType.Rewarded) as when the video was watched to the end. Nothing says that the reward was not earned, or which placement it was for, so a screen cannot offer a retry or explain the missing reward without its own bookkeeping.

Please add a public event, OnRewardSkipped, that passes the placement as a string and is raised once when a rewarded video closes unfinished, ahead of OnClosed. OnClosed and OnRewardRecieved should keep firing as they do today.

The controller turns the Appodeal callbacks for a rewarded video into two events. onRewardedVideoFinished raises OnRewardRecieved with the amount and the stored placement, and onRewardedVideoClosed does nothing except call Closed(AdType.Rewarded). The close path never looks at whether the finish path ran, so the two outcomes of a rewarded video look identical from OnClosed. A listener can only work out that the reward was lost by noticing that OnRewardRecieved did not arrive first, and even then OnClosed carries just the ad type, not the placement.

The information needed is nearly all here. Show already stores _rewardedPlacement when a rewarded ad goes up, so the place to report is known. What is missing is one bit of state: has the ad that was last shown paid out yet? I keep that as a private boolean, _isRewardPending, set to true beside the placement in Show, cleared when the video finishes, and read and cleared when it closes. If it is still true at close, the player left early, and OnRewardSkipped goes out with the placement.

I prefer a separate event to widening the existing ones. Adding an argument to OnClosed would break its subscribers, and WatchADpopup attaches OnAdClosedHandler to it, so that signature has to stay. Raising OnRewardRecieved with an amount of zero would also reach existing listeners, which probably treat any call as a reward to hand out. A new event costs nothing to code that does not subscribe. It also matches how the class raises its others: a null check, then a direct call.

Order matters in the close callback. I raise OnRewardSkipped before Closed, so that a listener of both events knows the outcome by the time OnClosed arrives, just as it does for a finished video when the finish callback precedes the close. The flag is copied to a local and cleared before either event is raised. A handler may respond by calling Show for another rewarded video, which sets the flag again; clearing it afterwards would wipe the state of the new ad. For the same reason onRewardedVideoFinished clears the flag before raising OnRewardRecieved, and does so outside the null check, so that the result does not depend on anyone listening.

Take a rewarded video shown with placement "shop" and closed halfway. Today the only event is OnClosed(AdType.Rewarded). With the flag, OnRewardSkipped("shop") comes first and OnClosed(AdType.Rewarded) follows. If the same video is finished with an amount of 10, listeners get OnRewardRecieved(10, "shop") and then OnClosed(AdType.Rewarded), both now and afterwards, because the flag is already false when the close arrives.

A few edges follow from the flag starting as false. A close callback that no successful Show preceded raises only OnClosed, and so does a second close for the same video, since the first one cleared the flag. The design does assume that Appodeal reports the finish before the close. If some ad network delivered them the other way round, a listener would hear about a skip and then receive the reward; I think that is unlikely, but it should be checked on a device. The flag is also set at the same point as the placement, so it relies on the same timing that the placement already does.

Two comments need to keep up. The header describes what the close and finish callbacks turn into, and it should mention the new event and its position before OnClosed. The comment in Show says that the placement is kept for onRewardedVideoFinished alone, which stops being the whole story once the close callback reports it too.

Tests should drive the listener methods directly after a successful rewarded Show. The cases worth pinning are close without finish, which gives one OnRewardSkipped with the shown placement and then one OnClosed; finish then close, which gives no skip; a repeated close, which gives no second skip; and a handler that shows another rewarded ad from inside OnRewardSkipped, whose own early close must still be reported with its own placement.

@@ -4,7 +4,8 @@
  * turns down non-rewarded ads while ads are off, and any ad that isn't loaded or that Appodeal
  * won't show. A successful show resets the timer behind CanShowAd. Close callbacks become
  * OnClosed, and a finished rewarded video becomes OnRewardRecieved with the placement it was shown
- * for.
+ * for. A rewarded video that closes before it has finished becomes OnRewardSkipped with that
+ * placement, followed by OnClosed as for any other close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
         private float _timeSinceLastAd = TimeBetweenAds;
         private string _rewardedPlacement = DefaultPlacement;
 
+        /// <summary>
+        /// True from a successful Show of a rewarded ad until that ad finishes or closes.
+        /// </summary>
+        private bool _isRewardPending;
+
         public event Action<AdType> OnClosed;
         public event Action<int, string> OnRewardRecieved;
+
+        /// <summary>
+        /// Raised with the placement when a rewarded video is closed before it has finished, so no
+        /// reward was earned. OnClosed still follows it.
+        /// </summary>
+        public event Action<string> OnRewardSkipped;
 
         #region properties
 
@@ -116,9 +128,11 @@
 
             if (adType == AdType.Rewarded)
             {
-                // The placement is kept so that onRewardedVideoFinished can report where the last
-                // rewarded ad was shown.
+                // The placement is kept so that onRewardedVideoFinished and onRewardedVideoClosed
+                // can report where the last rewarded ad was shown. The reward stays pending until
+                // one of them is called.
                 _rewardedPlacement = placement;
+                _isRewardPending = true;
             }
             _timeSinceLastAd = 0f;
             return true;
@@ -160,6 +174,10 @@
 
         public void onRewardedVideoFinished(int amount, string name)
         {
+            // Cleared even without listeners, so that the close that follows isn't taken for a
+            // skip.
+            _isRewardPending = false;
+
             if (OnRewardRecieved != null)
             {
                 // Appodeal's name argument is dropped in favour of the stored placement.
@@ -169,6 +187,18 @@
 
         public void onRewardedVideoClosed()
         {
+            // The flag is cleared before any event is raised, because a handler may call Show
+            // again and set it for the next ad.
+            bool isSkipped = _isRewardPending;
+            _isRewardPending = false;
+
+            if (isSkipped && OnRewardSkipped != null)
+            {
+                // Goes out ahead of OnClosed, so listeners of both already know the outcome when
+                // the close arrives.
+                OnRewardSkipped(_rewardedPlacement);
+            }
+
             Closed(AdType.Rewarded);
         }
 
